The overlap setter states its range rule twice: the lower and upper bound each have their own if block, throw and message, and the two texts differ in a single word. A wording or exception change has to be made in both and can easily drift. The class layout is also awkward, with the Fields region wrapped around the opening brace while holding no field. Please have the rejection written once and the backing field kept in its proper region. Accepted values, check order, exception type, parameter name and message texts must stay the same; an extra stack frame is fine.

The Overlap setter does one job: it refuses a value below OverlapMinimum, refuses a value above OverlapMaximum, and otherwise stores it in m_Overlap. The job is small, but the refusal is spelled out twice. Each side has an if block with its own ArgumentOutOfRangeException, its own copy of the "Overlap" parameter name and its own format string. The two strings are the same sentence except for "smaller" in one and "greater" in the other, and the bound that fills the placeholder.

That repetition is the real weakness. Nothing is wrong with the result today, but both copies have to agree on exception type, parameter name and wording, and nothing enforces it. Someone who rewords the lower message and forgets the upper one gets an inconsistent pair without any complaint from the compiler. I want the sentence and the throw to exist once, and the setter to say only which comparisons must hold.

The shape I settle on is a private static method, RequireOverlap, that takes whether the bound is respected, the word that differs, and the bound itself. When the bound is not respected it throws with the shared sentence, otherwise it returns. The setter then becomes two calls, minimum first and maximum second, followed by the store. The method needs no instance state, so static is honest about what it depends on. It belongs in the Functions region, which is empty at the moment.

I consider a helper that only builds the exception and leaves the two if blocks with their throws in the setter. It would share the text, but the repeated branch structure would stay, and that is half of what makes the setter longer than its rule. I also consider folding both comparisons into one condition with a combined message such as a range. That would be shorter still, but it changes the texts and no longer tells the caller which side was crossed, so it is out for a refactoring.

The conditions have to be turned round with care, because the present lines test for failure and the new calls pass the condition for success. The opposite of value < OverlapMinimum is value >= OverlapMinimum, and the opposite of value > OverlapMaximum is value <= OverlapMaximum. Writing a strict comparison in either call would silently shut out the bound itself, which is the one mistake this change could plausibly introduce. These are plain integers, so there is no special value for which the negation would behave differently.

With a minimum of 10 and a maximum of 50, take 5. Under the present lines the first if is true and the setter throws with parameter name "Overlap" and a message that begins "Overlap must not be smaller than 10". Under the new lines 5 >= 10 is false, so RequireOverlap throws with the word "smaller" and the bound 10, which formats to the same sentence. For 60 the first check passes both before and after, and the second gives "Overlap must not be greater than 50". The values 10 and 50 satisfy both comparisons and are stored, as they are now.

Order matters in one odd case. If the minimum is larger than the maximum, say 50 and 10, then 30 breaks both rules, and the present code reports the lower one because it is tested first. Keeping the minimum call first keeps that answer: the first call throws and the second is never reached. A failed check also still leaves m_Overlap untouched, since the assignment comes after both calls.

I pass the word and the bound to the method and not a finished message, so that string.Format still runs only when a value is refused. Building the message in the setter would format two strings on every successful assignment for nothing. The one difference that can be observed is the stack trace: the exception now originates in RequireOverlap, with the setter one frame below. Type, parameter name and message are the same, and I would not expect any code to depend on that top frame.

The layout is part of the same tidying. The Fields region currently opens before the class's brace and closes just after it, so it contains the brace and no field, while m_Overlap is declared among the interface members. I put the brace first and give the region the field it is named for, along with its summary comment. Moving a private declaration with no initializer has no effect on behaviour, and the comment stays accurate because the setter is still checked.

Two comments need attention. The one in the setter says that 5 fails "here" and 60 at "the next check", which only reads properly beside the if blocks, so it should speak of the first and second check. The opening comment should say that both checks go through the shared method. Its remark that the constructor's starting value is not range-checked remains true and I leave that behaviour alone; the panorama capture code constructs the parameter with 10, 10 and 50, and that call is unaffected.

A test for this should use those same bounds and pin both edges and both sides: 10 and 50 are stored, 9 and 51 throw ArgumentOutOfRangeException with ParamName "Overlap" and the right wording and bound in the message. It should confirm that the earlier value survives a refused assignment. One more case with the bounds reversed should expect the "smaller" message, because that is what fixes the order of the two checks.

@@ -1,9 +1,9 @@
 /*
  * Holds a panorama overlap as an integer bounded by an inclusive minimum and maximum. The Overlap
- * setter checks a new value against OverlapMinimum first and OverlapMaximum second, throws
- * ArgumentOutOfRangeException on either side and stores the value only when both pass. The
- * constructor writes the starting overlap straight into the backing field, so that value is not
- * range-checked.
+ * setter checks a new value against OverlapMinimum first and OverlapMaximum second, both through
+ * RequireOverlap, which throws ArgumentOutOfRangeException on either side, and stores the value
+ * only when both pass. The constructor writes the starting overlap straight into the backing
+ * field, so that value is not range-checked.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -14,9 +14,15 @@
     /// <see cref="ICaptureParameterPanoramaOverlap"/> default implementation.
     /// </summary>
     public class CaptureParameterPanoramaOverlap : ICaptureParameterPanoramaOverlap
-    #region                                                                     Fields
+    {
+        #region                                                                     Fields
 
-    {
+        /// <summary>
+        /// Backing field for Overlap; after construction it changes only through the checked
+        /// setter.
+        /// </summary>
+        private int m_Overlap;
+
         #endregion                                                                  Fields
 
         #region                                                                     Constructors
@@ -40,6 +46,22 @@
 
         #region                                                                     Functions
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> for Overlap unless the given bound
+        /// is respected.
+        /// </summary>
+        /// <param name="withinBound">Whether the new value respects the bound</param>
+        /// <param name="relation">How a refused value compares to the bound: "smaller" or "greater"</param>
+        /// <param name="bound">The bound named in the message</param>
+        private static void RequireOverlap(bool withinBound, string relation, int bound)
+        {
+            // The message is formatted only when the value is refused.
+            if (!withinBound)
+            {
+                throw new ArgumentOutOfRangeException("Overlap", string.Format("Overlap must not be {0} than {1}", relation, bound));
+            }
+        }
+
         #endregion                                                                  Functions
 
         #region Implementation of ICaptureParameter
@@ -58,12 +80,6 @@
         #region Implementation of ICaptureParameterPanoramaOverlap
 
         /// <summary>
-        /// Backing field for Overlap; after construction it changes only through the checked
-        /// setter.
-        /// </summary>
-        private int m_Overlap;
-
-        /// <summary>
         /// <see cref="ICaptureParameterPanoramaOverlap.Overlap"/>
         /// </summary>
         public int Overlap
@@ -72,16 +88,10 @@
             set
             {
                 // Bounds are inclusive. Example: with minimum 10 and maximum 50, both 10 and 50
-                // are accepted, 5 fails here and 60 fails at the next check. If the minimum
+                // are accepted, 5 fails the first check and 60 fails the second. If the minimum
                 // exceeds the maximum, every value throws.
-                if (value < OverlapMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("Overlap", string.Format("Overlap must not be smaller than {0}", OverlapMinimum));
-                }
-                if (value > OverlapMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("Overlap", string.Format("Overlap must not be greater than {0}", OverlapMaximum));
-                }
+                RequireOverlap(value >= OverlapMinimum, "smaller", OverlapMinimum);
+                RequireOverlap(value <= OverlapMaximum, "greater", OverlapMaximum);
                 // Changing OverlapMinimum or OverlapMaximum afterwards does not re-check the value
                 // stored here.
                 m_Overlap = value;
